The emulated message box only ever hands out its full list. Every call returns every configured message, and mail always carries its full rewards, so nothing a player does with a message can stick. Claiming a reward and deleting a message therefore cannot be exercised without a real server.

The box should let a message's rewards be collected exactly once and let a message be deleted, with later listings reflecting both. Remaining messages must keep their ids. It should be possible to start over, nothing may be written to the balance data, and an untouched box must list exactly what it does today.

The box is stateless at the moment. GetMessages walks the messages array, converts each entry with ToMessageToClient, gives it the running counter as its Id and adds it to the result. There is no branch in that loop that could leave an entry out, and no member next to the array that records what happened to an entry earlier. Whatever the player did since the last call, the answer has the same entries with the same payloads.

For arena ranks or friend states that is merely repetitive, but for mail it is wrong. The mail conversion turns each reward stack into a new ItemInstance on every call. If the client collects a mail and asks for the list again, the same rewards are attached again. An emulated server that behaves like this cannot be used to check that a collected mail looks collected, or that a deleted one stays away.

Take three entries where position 1 is a mail with one reward stack of amount 5. Today the first call returns ids 0, 1 and 2, and the mail has one instance with Amount 5. The second call returns exactly the same, and so does the tenth. There is no operation on the box that could make the mail's rewards disappear or leave only ids 0 and 2.

What I want is a small lifecycle on top of the definitions: claim, delete and start over. Claiming id 1 returns a list with one instance of Amount 5, and claiming it again returns an empty list. After the claim, GetMessages still returns ids 0, 1 and 2, but the mail arrives with an empty Rewards list. After deleting id 1, GetMessages returns ids 0 and 2.

That last result settles how ids work. The Id is the position in the array, and the simplest way to delete would be to take the entry out of messages. I reject that for two reasons. The entry behind it would slide from 2 to 1, so an id the client already holds would suddenly point at another message. It would also alter the serialized definitions themselves, which belong to the balance data and must survive a play session untouched. So I keep the array as it is and remember two sets of ids beside it, one for claimed and one for deleted. A deleted entry is skipped but still uses up its number.

Both sets are private and marked NonSerialized, because they describe what a player did and not what a designer configured. They start empty with the object and live as long as it does. Since the box is a singleton, the state probably carries over from one emulated session to the next within the same run, which is what a server would do. It also means a developer needs a way back to a full mailbox, so ResetMailbox clears both sets.

For the claimed form of a mail I have two options. The loop could convert the message normally and then reach into the Mail payload to empty its rewards, but then the box would have to know which payload carries rewards. The file's own pattern is that each subclass knows how to turn itself into a MessageToClient, so I follow it. Message gets a virtual ToClaimedMessageToClient that falls back to the ordinary conversion, and only MailMessage overrides it. A claimed arena rank message would therefore look just as it did before, and the subclasses without rewards need no attention.

Claiming also needs the item instances on their own, without the mail around them. The Select that builds them sits in the middle of the mail conversion now, so I move it into CreateRewards, which the base class answers with an empty list. MailMessage then has one private builder that fills caption, description, icon and timestamp and takes the rewards to attach. The unclaimed form passes CreateRewards, the claimed form passes an empty list. Mapping of item and amount, and the order of the stacks, stay what they are.

A mail with a null rewards array makes Select throw today, and it still does, both when listing and when claiming. I leave that alone because it is a faulty definition and a separate matter. It does influence one detail: in ClaimRewards I build the instances first and mark the id as claimed afterwards. If building throws, the mail is not recorded as collected without anybody having received anything.

Ids that do not refer to a present message need a defined answer. A negative id, an id equal to or above the array length, and an id that has been deleted are all treated as not being in the box. ClaimRewards returns an empty list for them and DeleteMessage returns false. With three entries, deleting id 3 gives false, deleting id 1 gives true, and deleting id 1 again gives false. Deleting a mail whose rewards were never claimed is allowed and forfeits them, which I state in the method's comment because it is irreversible short of a reset.

EmulatedPlayerSessionService copies the result of GetMessages into a new list for its Messages. The signature does not change, and with both sets empty the loop takes the ordinary conversion for every entry and numbers them 0, 1, 2 as before. The session therefore receives what it receives now until something claims or deletes. Hooking the client's own claim and delete requests up to these operations is a step for the calling code, and where that belongs still has to be checked there.

Two comments become untrue and have to follow. The header says GetMessages runs every entry through the conversion, which no longer holds once an entry is deleted. The comment in the loop says ids restart at 0 on every call. What matters now is that they are the same on every call and that a gap stays a gap. The timestamp handling after the id assignment is not involved, so a claimed mail with a nonzero timestamp still gets the current time.

A test should use a box with a mail between two other messages. It should pin that an untouched box lists ids 0, 1 and 2 with the mail's rewards, that the first claim returns them and the second returns nothing, and that the mail is then listed with empty rewards. It should also check that deletion leaves ids 0 and 2, that claiming a deleted or out of range id yields an empty list, that the messages array has the same length throughout, and that ResetMailbox brings back the first listing. Claiming a message without rewards deserves a case too, since it must return an empty list and leave the payload as it was.

@@ -1,8 +1,9 @@
 /*
  * Emulates the server's message box from a serialized array of message definitions. Each subclass
  * of Message converts itself into a MessageToClient carrying one payload: mail, arena rank, friend
- * state or invite install. GetMessages runs every entry through that conversion, numbers the
- * results in array order and refreshes nonzero timestamps.
+ * state or invite install. GetMessages runs every entry that has not been deleted through that
+ * conversion, numbers the results by array position and refreshes nonzero timestamps. Claimed
+ * rewards and deleted entries are remembered in memory only, until ResetMailbox is called.
  */
 using UnityEngine;
 using System; 
@@ -27,6 +28,23 @@
 				/// assigned afterwards by GetMessages.
 				/// </summary>
 				public abstract MessageToClient ToMessageToClient();
+
+				/// <summary>
+				/// The form the message takes once its rewards have been claimed. Messages without
+				/// rewards look the same before and after.
+				/// </summary>
+				public virtual MessageToClient ToClaimedMessageToClient()
+				{
+					return ToMessageToClient();
+				}
+
+				/// <summary>
+				/// New item instances for everything the message gives out; none by default.
+				/// </summary>
+				public virtual List<ItemInstance> CreateRewards()
+				{
+					return new List<ItemInstance>();
+				}
 			}
 			
 			public class MailMessage : Message
@@ -40,14 +58,19 @@
 				
 				public override MessageToClient ToMessageToClient()
 				{
-
-					MailClientMessage message = new MailClientMessage();
-					message.Caption     = caption;
-					message.Description = description;
-					message.IconUrl     = iconUrl;
+					return CreateMail(CreateRewards());
+				}
+
+				public override MessageToClient ToClaimedMessageToClient()
+				{
+					return CreateMail(new List<ItemInstance>());
+				}
+
+				public override List<ItemInstance> CreateRewards()
+				{
 					// Each reward stack becomes an item instance with the same item and amount, in
 					// the same order; a null rewards array makes Select throw.
-					message.Rewards     = new List<ItemInstance> (rewards.Select(
+					return new List<ItemInstance> (rewards.Select(
                         x =>
                     {
                         ItemInstance instance = new ItemInstance();
@@ -55,6 +78,15 @@
                         instance.Amount = x.amount;
                         return instance;
 				    }));
+				}
+
+				private MessageToClient CreateMail(List<ItemInstance> attachedRewards)
+				{
+					MailClientMessage message = new MailClientMessage();
+					message.Caption     = caption;
+					message.Description = description;
+					message.IconUrl     = iconUrl;
+					message.Rewards     = attachedRewards;
 
 					MessageToClient result = new MessageToClient();
 					result.Mail      = message;
@@ -108,17 +140,66 @@
 
 				
 			public Message[] messages;
+
+			// What the player did with the messages, by id. Never part of the balance data.
+			[NonSerialized]
+			private HashSet<long> claimedIds = new HashSet<long>();
+			[NonSerialized]
+			private HashSet<long> deletedIds = new HashSet<long>();
+
+			/// <summary>
+			/// Returns the rewards of a message the first time it is claimed. The list is empty
+			/// when they were claimed before, or when the id is unknown or deleted.
+			/// </summary>
+			public List<ItemInstance> ClaimRewards(long id)
+			{
+				if (!IsInBox(id) || claimedIds.Contains(id))
+					return new List<ItemInstance>();
+
+				// Marked only after the rewards exist, so a failing conversion claims nothing.
+				List<ItemInstance> rewards = messages[id].CreateRewards();
+				claimedIds.Add(id);
+				return rewards;
+			}
+
+			/// <summary>
+			/// Removes a message from later listings; unclaimed rewards are forfeited. Returns
+			/// false when the id is unknown or already deleted.
+			/// </summary>
+			public bool DeleteMessage(long id)
+			{
+				return IsInBox(id) && deletedIds.Add(id);
+			}
+
+			/// <summary>
+			/// Brings back every deleted message and every claimed reward.
+			/// </summary>
+			public void ResetMailbox()
+			{
+				claimedIds.Clear();
+				deletedIds.Clear();
+			}
+
+			private bool IsInBox(long id)
+			{
+				return id >= 0 && id < messages.Length && !deletedIds.Contains(id);
+			}
 			
 			public List<MessageToClient> GetMessages()
 			{
 				List<MessageToClient> result = new List<MessageToClient>();
 				
-				// Ids are positions in messages and restart at 0 on every call, so three entries
-				// get ids 0, 1 and 2.
-				long counter = 0;
-				foreach (Message msg in messages) {
-					MessageToClient message = msg.ToMessageToClient();
-					message.Id = counter;
+				// Ids are positions in messages and the same on every call, so three entries get
+				// ids 0, 1 and 2. A deleted entry keeps its number, so the others never move.
+				for (long id = 0; id < messages.Length; id++) {
+					if (deletedIds.Contains(id))
+						continue;
+
+					Message msg = messages[id];
+					MessageToClient message = claimedIds.Contains(id)
+						? msg.ToClaimedMessageToClient()
+						: msg.ToMessageToClient();
+					message.Id = id;
 
 					// A nonzero timestamp is replaced with the current time, so mail always
 					// appears newly received; a zero timestamp stays zero.
@@ -126,8 +207,6 @@
 					    message.Timestamp = DateTime.UtcNow.ToUnixTimestamp();
 
 					result.Add(message);
-					
-					counter += 1;
 				}
 				
 				return result;
